The team room shows preparation and morale only as slider positions, so a player cannot tell 55 from 58 or see how far a small gain moved the bar. Let a room screen also show each value in figures against its maximum, such as "55 / 100", kept current with the bar. This should be optional, so screens not set up for it look and behave as they do now.

Each frame the component turns a value into a fraction and hands it to a slider: morale is divided by maxmorale and written to moraleslider, and synergyslider gets synergyvalue the same way. That fraction is the only form in which the amount reaches the screen. The labels beside the sliders, such as moraleinfo, carry wording rather than amounts. The exact number is already in hand when the slider is set, but it is never shown.

I want two further UILabel fields, one per bar, that a scene may fill in or leave empty. The tempting shortcut is to append the number to an existing label, but that would change the text on every screen that uses this component, and the headings would then have two writers. Separate labels leave the wording alone and let whoever lays out the room decide where the figures go. The component is also placed in tests through StandIn.Place<teamroombars>("roombars"); that call still compiles, and an unassigned label simply has to be skipped.

Update is the right place to write the figures, directly after the sliders, because the synergy and morale used there are the ones the bars have just been given. Building a string every frame for a number that rarely moves would be wasteful, though, so I remember the value last written for each label and rebuild the text only when it differs. The remembered value starts at int.MinValue rather than 0, because a real morale of 0 must still be written the first time. When the label is missing, the remembered value stays untouched, so a label assigned later gets its text on the next Update. Both bars need the same steps, so one small helper serves them, taking the remembered value by reference.

Take morale 55 with a maximum of 100. Today moraleslider receives 0.55 and nothing else happens. Afterwards it still receives 0.55, and an assigned morale label reads "55 / 100". If morale then becomes 58, the slider gets 0.58 and the label changes to "58 / 100" in the same Update. With no label assigned, 55 gives just the 0.55 it gives now. I show the stored number without clamping it: a value of 120 would read "120 / 100" while the slider probably stops at full, and I prefer that to hiding what the room really holds.

A test should pin down four things: that both labels get the right text after the first Update, including for a value of 0; that a changed value replaces the old text; that preparation and morale do not end up in each other's label; and that Update runs with both labels unassigned and still sets the sliders. The scene itself needs labels placed and assigned before a player sees any figures.

@@ -23,6 +23,29 @@
 	public UILabel moraleinfo;//Team morale
 	public GameObject synergyslider;
 	public GameObject moraleslider;
+	public UILabel synergynumber;//Optional, preparation in figures
+	public UILabel moralenumber;//Optional, morale in figures
+	private int shownsynergy = int.MinValue;//Value last written to synergynumber
+	private int shownmorale = int.MinValue;//Value last written to moralenumber
+	
+	/// <summary>
+	/// Writes a bar's value to its number label in the form "55 / 100". A label that is not
+	/// assigned is skipped. The text is rebuilt only when the value differs from the one last
+	/// written, which is kept in shown.
+	/// </summary>
+	void shownumber(UILabel label, int amount, float maximum, ref int shown){
+		
+		if(label == null){
+		return;
+		}
+		if(amount == shown){
+		return;
+		}
+		
+		label.text = amount + " / " + maximum;
+		shown = amount;
+		
+	}
 	
 	
 	
@@ -72,6 +95,10 @@
 		moralevalue = morale / maxmorale;
 		moraleslider.GetComponent<UISlider>().value = moralevalue;
 		
+		// The figures use the same values as the sliders above, so the two always agree.
+		shownumber(synergynumber, synergy, maxsynergy, ref shownsynergy);
+		shownumber(moralenumber, morale, maxmorale, ref shownmorale);
+		
 		}
 
 
